The seven child lists on Check are declared in one place and given their empty starting value in another, so each element type is spelled out in two distant spots that have to be kept in step. Someone reading a list property cannot tell whether it starts empty or null, and a list introduced later can easily miss its starting value. Each list's declaration should itself show how it starts, with the caveat about deserialized data close at hand. New checks, serialized data and existing callers must behave exactly as they do today.

The constructor of Check does one thing: it assigns a new empty list to each of seven properties, namely AppliedPayments, OrderItems, Receipts, CheckAdjustments, CompCardTransactionList, CheckGratuities and Taxes. It takes no arguments, computes nothing and has no ordering between its assignments. Everything it says is a fact about one property at a time, yet it is said away from that property.

That distance is the real awkwardness. A line such as the Taxes auto-property shows a List of CheckTax with a getter and a setter and gives no hint that it starts out empty. To learn that, I have to go to the constructor and match names by eye, and the constructor lists the properties in a different order from their declarations: AppliedPayments comes first there, while CheckGratuities and Taxes come last. If someone declares an eighth list and forgets the constructor, everything compiles and the first Add on a new Check throws a NullReferenceException.

The simplest cure is to let each property carry its own initializer. The starting value then sits on the declaration, and the element type appears twice in adjacent lines instead of in two separate parts of the class. With all seven moved, the constructor body has nothing left to do, so I drop the constructor as well. The class is a plain public, non-abstract class with no other constructor beside this one in the code I am touching, so the compiler supplies a public parameterless one. An expression like new Check() and any serializer that needs a default constructor keep working.

I considered keeping the constructor and moving its body into a shared helper that a deserialization callback could also call. That would fill in lists missing from the data, which is tempting because the existing comment points at exactly that gap. But it changes results: a consumer that today sees null for an absent list would see an empty one, and writing the object back out would produce different content. That is a decision about behaviour and does not belong in a tidy-up, so I leave it alone.

I also considered gathering the seven lists into one block, so that a single comment could sit above all of them. DataContractSerializer orders members without an explicit Order by name, so it would not care, but other serializers can follow declaration order. Moving properties would put a small risk on the output for a purely cosmetic gain. Every property therefore stays where it is, with its DataMember attribute, its type and its public setter as they are.

The caveat in the constructor's comment has to survive the constructor. DataContractSerializer creates the object without running constructors, and property initializers are compiled into constructors, so they are skipped in the same way. I reword the note to name both and keep it just ahead of the properties. I also put a one-sentence summary at each spot where lists are declared, so that someone hovering over Taxes or CheckGratuities learns about the null case there. The four adjacent lists share a summary on AppliedPayments, which speaks for the three that follow it.

Take a fresh object first. Under the present code, new Check() runs the constructor and OrderItems.Count is 0, so adding one item makes it 1. Under the new code the initializer runs as part of the compiler-supplied constructor, Count is again 0, and it is 1 after the same Add. An object initializer that sets Taxes to a caller's list still wins in both versions, because that assignment happens after construction has finished.

Now take data read by DataContractSerializer that contains CheckGratuities with two entries but has no Taxes element. Today CheckGratuities comes back with two entries and Taxes is null, since no constructor ran to fill it. With initializers the outcome is identical: two entries and null. No caller gains or loses a null check because of this.

There are two smaller points to confirm. Auto-property initializers need C# 6 or later, so the project's language version still has to be checked; I stay with the full new List form and avoid the target-typed new, which would demand a much newer compiler. Types derived from Check, if there are any, are unaffected, because the base initializers run whenever a derived object is constructed normally.

A test should pin down both halves of the contract. One case constructs a Check and asserts that all seven lists are non-null and empty, and that two separate instances do not share a list. Another deserializes a payload lacking one list through DataContractSerializer and asserts that this property is null while a list present in the payload is filled. Both should hold before and after the change, which is the point of keeping it a pure restructuring.

@@ -14,21 +14,10 @@
     [Serializable, DataContract]
     public class Check : ICheck
     {
-        /// <summary>
-        /// Starts every child list empty so a new Check can be appended to without null checks.
-        /// DataContractSerializer does not run constructors, so a deserialized Check whose data
-        /// lacks a list holds null there instead.
-        /// </summary>
-        public Check()
-        {
-            AppliedPayments = new List<Payments.Payment>();
-            OrderItems = new List<OrderItems.OrderItem>();
-            Receipts = new List<Receipts.Receipt>();
-            CheckAdjustments = new List<Adjustments.OrderAdjustment>();
-            CompCardTransactionList = new List<DataCards.GiftCards.GiftCardTransaction>();
-            CheckGratuities = new List<CheckGratuity>();
-            Taxes = new List<CheckTax>();
-        }
+        // Every child list starts empty where it is declared, so a new Check can be appended to
+        // without null checks. DataContractSerializer runs neither constructors nor property
+        // initializers, so a deserialized Check whose data lacks a list holds null there instead.
+
         #region Properties
 
         [DataMember]
@@ -46,8 +35,12 @@
         public int? RemoteCheckNumber { get; set; }
         [DataMember]
         public int? CheckNumber { get; set; }
+        /// <summary>
+        /// Empty on a new Check, but null after deserializing data that lacks it.
+        /// </summary>
         [DataMember]
-        public List<CheckGratuity> CheckGratuities { get; set; }
+        public List<CheckGratuity> CheckGratuities { get; set; } =
+            new List<CheckGratuity>();
         [DataMember]
         public bool IsMaster { get; set; }
         [DataMember]
@@ -67,8 +60,12 @@
         [DataMember]
         public decimal TaxForgiven { get; set; }
 
+        /// <summary>
+        /// Empty on a new Check, but null after deserializing data that lacks it.
+        /// </summary>
         [DataMember]
-        public List<CheckTax> Taxes { get; set; }
+        public List<CheckTax> Taxes { get; set; } =
+            new List<CheckTax>();
         [DataMember]
         public decimal Total { get; set; }
         [DataMember]
@@ -112,18 +109,30 @@
         public Guid SourceLocationId { get; set; }
         [DataMember]
         public int NumberInParty { get; set; }
+        /// <summary>
+        /// AppliedPayments and the three lists after it are empty on a new Check, but each is null
+        /// after deserializing data that lacks it.
+        /// </summary>
         [DataMember]
-        public List<Payments.Payment> AppliedPayments { get; set; }
+        public List<Payments.Payment> AppliedPayments { get; set; } =
+            new List<Payments.Payment>();
         [DataMember]
-        public List<OrderItems.OrderItem> OrderItems { get; set; }
+        public List<OrderItems.OrderItem> OrderItems { get; set; } =
+            new List<OrderItems.OrderItem>();
         [DataMember]
-        public List<Receipts.Receipt> Receipts { get; set; }
+        public List<Receipts.Receipt> Receipts { get; set; } =
+            new List<Receipts.Receipt>();
         [DataMember]
-        public List<Adjustments.OrderAdjustment> CheckAdjustments { get; set; }
+        public List<Adjustments.OrderAdjustment> CheckAdjustments { get; set; } =
+            new List<Adjustments.OrderAdjustment>();
         [DataMember]
         public Guid? ParentUserSessionId { get; set; }
+        /// <summary>
+        /// Empty on a new Check, but null after deserializing data that lacks it.
+        /// </summary>
         [DataMember]
-        public List<DataCards.GiftCards.GiftCardTransaction> CompCardTransactionList { get; set; }
+        public List<DataCards.GiftCards.GiftCardTransaction> CompCardTransactionList { get; set; } =
+            new List<DataCards.GiftCards.GiftCardTransaction>();
         [DataMember]
         public decimal SubTotal { get; set; }
         /// <summary>
